A listener that cares about the distance or time limit has to know that each is announced under two property names, and checking only one silently misses changes. Let listeners ask whether a notification concerns the distance catchment or the time catchment, with existing names unchanged.

DistanceCatchment and HasDistanceCatchment are separate constants, and the comment on the second admits that a listener reacting to one does not see the other. The option source raises both names, so the switch and the value arrive as independent notifications. All this class offers is the bare strings, so each listener has to write the pair out itself, and forgetting half of it compiles cleanly and fails quietly. The time limit has the same shape, with TimeCatchment and HasTimeCatchment.

I want the pairing to live beside the names, as two small static methods: AffectsDistanceCatchment and AffectsTimeCatchment. Merging each pair into a single constant would break the callers that raise the names, and it would lose a distinction some listeners probably need. One method covering both limits would be shorter, but it would make a listener interested only in distance refresh on time changes too. A listener that wants both can combine the two calls.

Take the incoming name "HasDistanceCatchment". Today a listener comparing it with DistanceCatchment gets false and ignores the change; AffectsDistanceCatchment returns true for it, and AffectsTimeCatchment returns false. For "TimeCatchment" the answers are the other way round. The comparison stays whole-string and case-sensitive, so "distancecatchment" matches neither. The .NET convention for PropertyChanged is that a null or empty name means every property may have changed, so both methods answer true in that case; otherwise a listener would skip exactly the broadest notification.

The constants keep their names and values, so the existing RaisePropertyChanged calls compile and send the same strings as before. The comment on HasDistanceCatchment should point to the new check, since that is where a reader learns of the trap. A test should pin both names of each pair as true, each pair as false for the other limit, an unrelated name such as WalkVarianceWhenNotOnNetwork as false for both, and null and empty as true for both.

@@ -20,7 +20,7 @@
         public const string ExtentBuffer = nameof(ExtentBuffer);
         /// <summary>
         /// HasDistanceCatchment and DistanceCatchment are separate notifications; a listener that
-        /// reacts to one does not see the other.
+        /// reacts to one does not see the other. Use AffectsDistanceCatchment to match either.
         /// </summary>
         public const string HasDistanceCatchment = nameof(HasDistanceCatchment);
         public const string HasRoadNetwork = nameof(HasRoadNetwork);
@@ -53,5 +53,24 @@
         /// </summary>
         public const string WalkSpeedWhenNotOnNetworkByMeterPerSec = nameof(WalkSpeedWhenNotOnNetworkByMeterPerSec);
         public const string WalkVarianceWhenNotOnNetwork = nameof(WalkVarianceWhenNotOnNetwork);
+
+        /// <summary>
+        /// True if a notification for propertyName concerns the distance catchment, either its value
+        /// or whether it applies. A null or empty name means that all properties may have changed.
+        /// </summary>
+        public static bool AffectsDistanceCatchment(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == DistanceCatchment || propertyName == HasDistanceCatchment;
+        }
+
+        /// <summary>
+        /// The same test as AffectsDistanceCatchment, for the time catchment.
+        /// </summary>
+        public static bool AffectsTimeCatchment(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == TimeCatchment || propertyName == HasTimeCatchment;
+        }
     }
 }
